The error report body is thrown away whenever the user in session cannot be read, for example when there is no session or it holds an unexpected value. The mail then goes out empty. The report should still carry the request and exception details, with only the user fields left blank.

CreaStringException builds the HTML body for the error mail inside a single try block. Its very first step reads the user: it indexes HttpContext.Current.Session with "USUARIO_SESION" and casts the result to USUARIO. If Session is null, the indexer throws a NullReferenceException. If the stored value is of another type, the cast throws an InvalidCastException. Either way control jumps to the catch and sBody becomes "". So a problem with an optional piece of information, who the user is, discards the date, URL, host, exception text, stack trace and inner exception. Those are the reason the mail exists.

I want the user lookup to fail on its own. I'll wrap only the read and cast in a small try. Its catch sets itmUsuario to null, and the code then goes on as if nobody were logged in. Checking Session for null first would cover the missing session but not the wrong type, so I don't take that route. Swapping the cast for `as` would assume USUARIO is a reference type, so I keep the explicit cast the file already uses.

Other failures keep their current behaviour. If there is no HttpContext at all, the inner catch absorbs the session read, but the Request lines still throw, so the outer catch still returns "". The summary comment and the inline comment both say a session problem gives an empty body, which stops being true, so both need rewording. The method is public static, so it is probably called outside the error page too, for example from application-level handlers where no session is available. That is where this matters most.

Take an example where Session is null. Today the body is "". After the fix, the body starts with "<b>FECHA / HORA --> </b>" and the current time. The identifier line reads " - " with both fields empty, and the EXCEPCION, SOURCE and STRACKTRACE sections are filled from the exception. A session holding a plain string under "USUARIO_SESION" gives the same result. A test should pin down that the body is non-empty and contains the exception's ToString() in both cases.

@@ -150,7 +150,9 @@
     }
 
     /// <summary>
-    /// This returns an HTML-formatted body. Any failure, such as no current context or session,
+    /// This returns an HTML-formatted body. If the user in session cannot be read, because there
+    /// is no session or it holds a value of another type, the identifier and name lines stay empty
+    /// and the rest of the body is still written. Any other failure, such as no current context,
     /// yields an empty string instead of an exception.
     /// </summary>
     public static string CreaStringException(Exception ex)
@@ -163,8 +165,16 @@
 
         try
         {
-            // A session value of another type makes this cast throw, which yields the empty body.
-            itmUsuario = (RALVAVEX.GRSalas.BC.USUARIO)System.Web.HttpContext.Current.Session["USUARIO_SESION"];
+            // A missing session or a session value of another type leaves the user unknown
+            // instead of discarding the whole body.
+            try
+            {
+                itmUsuario = (RALVAVEX.GRSalas.BC.USUARIO)System.Web.HttpContext.Current.Session["USUARIO_SESION"];
+            }
+            catch
+            {
+                itmUsuario = null;
+            }
             if (itmUsuario != null)
             {
                  // When no user is in session, the identifier and name lines stay empty rather
